The rocket HUD leaves no trace of what it did, so it is hard to tell why a run did or did not get the rocket offer. The log should show when the rocket button appears and when the window closes without a launch, with the conditions behind it. It should also warn when a rocket is launched with none stored, or while the button is hidden. Nothing the game does should change.

Update runs the rocket window from the time field. Past 13 s it clears StartRocket, hides Rocket and sets rockdone. Between 6 and 8 s it shows the button, but only if StartRocket is set, scor.gameStart is true and the "tutorial" pref is 0. Both branches run every frame their condition holds, and neither says anything. When a player reports that the rocket never showed, nothing tells you which condition failed. startrocket is just as quiet. It overwrites poolm's powers, swaps the scooter parts and decrements "rocketcount" without checking that the count was positive, so a call with nothing stored silently writes a negative count.

A log call dropped into either Update branch would fire on every frame after 13 s, or every frame from 6 to 8 s, and the console would fill with it. So I key each message to a transition the code already tracks. In the expiry branch, rockdone is still false only on the first frame past 13 s, because the branch sets it to true. startrocket also sets it to true, so a launched rocket never gets a "closed without a launch" message. In the show branch, Rocket.gameObject.active is false until the branch switches it on, so checking it first gives one message per opening. I add no new flags or fields. The expiry message carries StartRocket, gameStart, tutorial and rocketcount. The first three are the inputs the show condition reads, and rocketcount decides StartRocket in OnEnable and checkRocket, so one line explains a window that never opened. I read them before StartRocket is cleared.

In startrocket I read "rocketcount" once at the top and log it together with time, button visibility and poolm's supPower and rocketPower, before they are overwritten. Then I add two warnings. One fires when the count is already 0 or below. The other fires when the button is hidden. The touch branch checks rockdone and HitTest but not whether Rocket is active, so the second case can probably happen. The decrement line stays exactly as it is, and no existing call, value or order changes. The messages only report. checkRocket, which the score code probably calls on retry, and callers that set savebool behave as before.

Example: a rocket is stored, the game has started and the tutorial is off. On the first frame past 6 s, say time 6.02, the button appears. Today nothing is printed. With the change, one line reports the button shown at 6.02 s with rocketcount=1, and later frames in the window print nothing. If the tutorial pref is still 1, the button never appears. Today that is silent. With the change, the first frame past 13 s logs that the window closed without a launch with tutorial=1, and later frames stay quiet. If startrocket runs with rocketcount 0, it writes -1 as before, but now a warning says the count will become -1.

A test should pin down three things. There is exactly one expiry message per window. There is no expiry message after a launch. There is exactly one "shown" message per opening. Home and checkRocket reset both rockdone and time, so a fresh window logs again, as it should. The restart branch resets time but not rockdone, so after a used rocket the next expiry stays quiet.

@@ -104,12 +104,24 @@
 	// longer fire.
 	if (time>13f)	
 	{
+		// rockdone is still false only on the first frame past 13 s (and never after a launch),
+		// so this logs once per window with the inputs the show condition below depends on.
+		if (rockdone==false)
+		{
+			Debug.Log("UIControler: rocket window closed at "+time+" s without a launch"
+				+" (StartRocket="+StartRocket
+				+", gameStart="+scor.gameStart
+				+", tutorial="+PlayerPrefs.GetInt("tutorial")
+				+", rocketcount="+PlayerPrefs.GetInt("rocketcount")+")");
+		}
 		StartRocket=false;
 		Rocket.enabled=false;
 		Rocket.gameObject.active=false;
 		rockdone = true;
 	}
 	else if (time>6 && time <8 && StartRocket && (scor.gameStart == vv) && PlayerPrefs.GetInt("tutorial") == 0) {
+		// Log only when the button goes from hidden to shown, not on every frame of the window.
+		if (Rocket.gameObject.active==false) Debug.Log("UIControler: rocket button shown at "+time+" s, rocketcount="+PlayerPrefs.GetInt("rocketcount"));
 		Rocket.gameObject.active=true;
 		Rocket.enabled = true;
 	}
@@ -266,6 +278,14 @@
 	/// raises the scooter's maxSpeed to 360, and plays the group's "rocket" animation.
 	/// </summary>
 	public void startrocket(){
+		// Record the state the rocket is launched from, before any of it is overwritten below.
+		int rocketsBefore = PlayerPrefs.GetInt("rocketcount");
+		Debug.Log("UIControler: startrocket at "+time+" s, rocketcount="+rocketsBefore
+			+", buttonVisible="+Rocket.gameObject.active
+			+", supPower="+poolm.supPower
+			+", rocketPower="+poolm.rocketPower);
+		if (rocketsBefore<=0) Debug.LogWarning("UIControler: startrocket with no stored rocket, rocketcount will become "+(rocketsBefore-1));
+		if (Rocket.gameObject.active==false) Debug.LogWarning("UIControler: startrocket while the rocket button is hidden");
 		sC.click();
 		rockdone = true;
 		StartCoroutine(sC.Rocket());
